The priority columns used to pick the existing row in SQL Server and MySQL lookups do not combine well. With more than one sort entry, the lookup query gets one ORDER BY per entry, which is invalid SQL. Two comparison filters on the same column, such as a lower and an upper bound, fail because both try to use the same parameter. Several sort entries should form one ordering in the configured order, and range filters on one column should work. Both destinations should share one implementation, so they cannot drift apart.

When a row is looked up before an update, FindSQLDataByKey and FindMySQLDataByKey first build a WHERE clause from the key columns. They then walk _query.InsertAndUpdateInfo.PriorityColumnSelecteds twice. In the first pass, entries with SelectedIndex 0 to 5 that have ExData and a matching mapped column become filters. Each filter is appended as " AND [col] op @ppcol" and its value is parsed through GetSQLValueByType. In the second pass, entries with SelectedIndex 6 or 7 each append their own " ORDER BY [col] DESC" or " ORDER BY [col] ASC". The two methods carry the same block of roughly seventy lines. The only difference is the identifier quoting: brackets in one, backticks in the other.

There are two concrete faults in that block. The second pass appends a complete ORDER BY clause per entry. Suppose a key A and three priority entries: Status equal to "3" with an Int32 mapping, UpdatedAt with index 6, and Id with index 7. The SQL Server query is then "SELECT * FROM T WHERE ( [A] = @A ) AND [Status] = @ppStatus ORDER BY [UpdatedAt] DESC ORDER BY [Id] ASC". Neither server accepts two ORDER BY clauses, so the lookup fails as soon as a second sort entry is configured. The UI clearly allows that, since the list is a collection and both passes loop over all of it.

The second fault is the parameter name. Every filter uses "pp" plus the column text, and dicParam.Add throws on a repeated key. A range on one column is therefore impossible. Price with index 3 and ExData "10", plus Price with index 4 and ExData "20", both want "ppPrice", so the second Add throws. This happens after its SQL fragment has already been appended. The selection of the existing row can never be narrowed to a band of values on one column.

Both faults sit in code that is duplicated verbatim, so fixing them twice would keep the drift risk the duplication already carries. I will move the priority handling into one private method used by both lookups. It takes the opening and closing quote strings and the parameter dictionary, adds its filter values to that dictionary, and returns the text to append to the query. FindSQLDataByKey calls it with "[" and "]", FindMySQLDataByKey with "`" and "`". Everything before that point stays as it is in both methods: the key WHERE building, the parenthesised key clause, the table name quoting and the AllowUpdateMulti pre-query. The final GetDataTable call and the first-row return stay too.

I considered going further and sharing the key WHERE construction as well, because that loop is duplicated too. It is not where the faults are, though. Its early returns and the keyIsNullOrEmpty out parameter would have to be threaded through a helper, which makes the change larger without fixing anything. The priority part is self-contained: it only reads configuration, appends text and adds parameters. That makes it the clean seam.

Inside the helper, the six comparison branches collapse into a lookup of operators indexed by SelectedIndex: "=", "<", ">", ">=", "<=", "<>". That is the same mapping the Chinese-labelled branches encode. The filter condition becomes "SelectedIndex in 0 to 5, ExData not null, mapped column found". This is the same set the old code filtered on, because an index outside 0 to 7 matched no branch before and matches none now. The value is still parsed with GetSQLValueByType using the mapping's MongoFieldDataType. Its exceptions for malformed text or an invalid boolean reach the caller as before.

For the parameter name I keep "pp" plus the column text for the first use, so a configuration with a single filter per column produces exactly the same SQL and parameter names as today. Only when dicParam already contains that name does the helper append "_2", "_3" and so on until it finds a free name. Checking against dicParam rather than a private set also keeps the filter from clashing with a key parameter. That could happen if a key column's own name happened to start with "pp".

Ordering terms are collected in configured order and emitted once, after all filters, as " ORDER BY " followed by the terms joined with ", ". That keeps the old guarantee that ordering follows every filter. The single-entry case still yields " ORDER BY [UpdatedAt] DESC", identical to today. One edge case needs a decision: the same column listed twice for sorting, for example once DESC and once ASC. SQL Server rejects a column that appears twice in the ORDER BY list. MySQL accepts it, but the second term cannot affect anything. I keep only the first sort entry per column, which is the one that would win anyway, and the query stays valid on both servers.

With the new lines, the first example becomes "… WHERE ( [A] = @A ) AND [Status] = @ppStatus ORDER BY [UpdatedAt] DESC, [Id] ASC", with ppStatus bound to int 3. The range example becomes " AND [Price] >= @ppPrice AND [Price] <= @ppPrice_2", with decimal 10 and decimal 20. On MySQL the same inputs give the same shape with backticks, for example " AND `Price` >= @ppPrice AND `Price` <= @ppPrice_2".

When PriorityColumnSelecteds is null or empty, the helper returns an empty string and adds nothing, so the query is just the key SELECT. Before, the whole block was skipped in that case, so the query text is unchanged. The AllowUpdateMulti query still runs before the helper is called, so it still runs without priority filters or ordering, and its comment stays true. It receives the same dictionary object, which the helper later extends, as before. The comment after the block, about the ordering deciding which row is returned, remains accurate.

The comments inside the removed blocks move into the helper's summary and its inline notes. These are the pp prefix explanation, the rule that entries need ExData and a mapped column, and the note that ordering follows all filters. I also need a short comment at each call site saying that filters are ANDed after the key match and that ordering comes last in one ORDER BY. Nothing else in the file depends on the removed code. GetSQLValueByType keeps its signature, so its other callers are unaffected.

A test should pin down several cases. Two sort entries produce one ORDER BY with a comma-separated list in configured order. Two filters on the same column produce distinct parameters, named ppCol and then ppCol_2, with correctly typed values. A single filter still yields the exact " AND [Status] = @ppStatus" text. An entry with ExData null, or with no matching mapped column, adds nothing. A column listed for sorting twice appears once, with its first direction. Both quote styles should be checked so the MySQL path keeps its backticks.

@@ -119,81 +119,9 @@
 				}
 			}
 
-			// Priority entries with SelectedIndex 0 to 5 add a comparison filter and 6 or 7 add
-			// ordering; ordering is appended in a second pass so it follows every filter.
-			if (_query.InsertAndUpdateInfo.PriorityColumnSelecteds != null
-				&& _query.InsertAndUpdateInfo.PriorityColumnSelecteds.Count > 0)
-			{
-				foreach (var priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
-				{
-					// An entry becomes a filter only when it has a comparison value and its Text
-					// matches a mapped column, whose Mongo data type decides how that value text
-					// is parsed.
-					if ((priorityKey.SelectedIndex != 6
-						&& priorityKey.SelectedIndex != 7)
-						&& priorityKey.ExData != null)
-					{
-						var mappingColInfo = _query.MappingInfo.MappingColumnInfos.Find(x => x.SelectedFieldItemText == priorityKey.Text);
-						
-						if (mappingColInfo != null)
-						{
-							//等於
-							if (priorityKey.SelectedIndex == 0)
-							{
-								// The pp prefix keeps this parameter apart from a key parameter on
-								// the same column; Text "Status" with ExData "3" and an Int32
-								// mapping adds " AND [Status] = @ppStatus" bound to int 3.
-								sql += $" AND [{priorityKey.Text}] = @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//小於
-							else if (priorityKey.SelectedIndex == 1)
-							{
-								sql += $" AND [{priorityKey.Text}] < @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//大於
-							else if (priorityKey.SelectedIndex == 2)
-							{
-								sql += $" AND [{priorityKey.Text}] > @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//大於等於
-							else if (priorityKey.SelectedIndex == 3)
-							{
-								sql += $" AND [{priorityKey.Text}] >= @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//小於等於
-							else if (priorityKey.SelectedIndex == 4)
-							{
-								sql += $" AND [{priorityKey.Text}] <= @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//不等於
-							else if (priorityKey.SelectedIndex == 5)
-							{
-								sql += $" AND [{priorityKey.Text}] <> @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-						}
-					}
-					
-				}
-
-				foreach (var priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
-				{
-					if (priorityKey.SelectedIndex == 6)
-					{
-						sql += $" ORDER BY [{priorityKey.Text}] DESC";
-					}
-					else if (priorityKey.SelectedIndex == 7)
-					{
-						sql += $" ORDER BY [{priorityKey.Text}] ASC";
-					}	
-				}
-
-			}
+			// Priority filters follow the key match with AND, and all ordering entries follow the
+			// filters in a single ORDER BY.
+			sql += BuildPriorityClause("[", "]", dicParam);
 
 
 			// This query carries the priority filters and ordering, so when several rows match,
@@ -283,74 +211,8 @@
 			}
 
 
-			// Filters from SelectedIndex 0 to 5 use pp-prefixed parameters parsed by the mapped
-			// Mongo type; entries without ExData or without a matching mapped column are skipped.
-			if (_query.InsertAndUpdateInfo.PriorityColumnSelecteds != null
-					&& _query.InsertAndUpdateInfo.PriorityColumnSelecteds.Count > 0)
-			{
-				foreach (var priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
-				{
-					if ((priorityKey.SelectedIndex != 6
-						&& priorityKey.SelectedIndex != 7)
-						&& priorityKey.ExData != null)
-					{
-						var mappingColInfo = _query.MappingInfo.MappingColumnInfos.Find(x => x.SelectedFieldItemText == priorityKey.Text);
-
-						if (mappingColInfo != null)
-						{
-							//等於
-							if (priorityKey.SelectedIndex == 0)
-							{
-								sql += $" AND `{priorityKey.Text}` = @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//小於
-							else if (priorityKey.SelectedIndex == 1)
-							{
-								sql += $" AND `{priorityKey.Text}` < @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//大於
-							else if (priorityKey.SelectedIndex == 2)
-							{
-								sql += $" AND `{priorityKey.Text}` > @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//大於等於
-							else if (priorityKey.SelectedIndex == 3)
-							{
-								sql += $" AND `{priorityKey.Text}` >= @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//小於等於
-							else if (priorityKey.SelectedIndex == 4)
-							{
-								sql += $" AND `{priorityKey.Text}` <= @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							//不等於
-							else if (priorityKey.SelectedIndex == 5)
-							{
-								sql += $" AND `{priorityKey.Text}` <> @{"pp" + priorityKey.Text}";
-								dicParam.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-						}
-					}
-				}
-
-				// Ordering entries are appended after all filters.
-				foreach (var priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
-				{
-					if (priorityKey.SelectedIndex == 6)
-					{
-						sql += $" ORDER BY `{priorityKey.Text}` DESC";
-					}
-					else if (priorityKey.SelectedIndex == 7)
-					{
-						sql += $" ORDER BY `{priorityKey.Text}` ASC";
-					}
-				}
-			}
+			// Same priority handling as the SQL Server lookup, with backtick-quoted columns.
+			sql += BuildPriorityClause("`", "`", dicParam);
 
 			// The first row of the filtered, ordered result is treated as the existing row.
 			var dt = MySQLHelper.GetDataTable(null, dbCollection._mysqlConnection, sql, dicParam);
@@ -361,6 +223,77 @@
 			return dt.Rows[0];
 		}
 		#endregion Find MySQL Data By Key
+
+		#region Build Priority Clause
+		/// <summary>
+		/// Builds the priority part of a find-by-key query for either destination. SelectedIndex 0
+		/// to 5 add an AND comparison on a mapped column, and 6 (DESC) or 7 (ASC) add a sort term.
+		/// All sort terms go into one ORDER BY after every filter, in configured order, and a
+		/// column is sorted only by its first sort entry. Filter values are added to dicParam.
+		/// </summary>
+		private string BuildPriorityClause(string quoteOpen, string quoteClose, Dictionary<string, object> dicParam)
+		{
+			var priorityCols = _query.InsertAndUpdateInfo.PriorityColumnSelecteds;
+			if (priorityCols == null || priorityCols.Count == 0)
+			{
+				return "";
+			}
+
+			// Operators by SelectedIndex: 等於, 小於, 大於, 大於等於, 小於等於, 不等於
+			string[] operators = { "=", "<", ">", ">=", "<=", "<>" };
+			string clause = "";
+			var orderTerms = new List<string>();
+			var orderedColumns = new HashSet<string>();
+
+			foreach (var priorityKey in priorityCols)
+			{
+				var column = quoteOpen + priorityKey.Text + quoteClose;
+
+				if (priorityKey.SelectedIndex >= 0 && priorityKey.SelectedIndex < operators.Length)
+				{
+					// An entry becomes a filter only when it has a comparison value and its Text
+					// matches a mapped column, whose Mongo data type decides how that value text
+					// is parsed.
+					if (priorityKey.ExData == null)
+					{
+						continue;
+					}
+
+					var mappingColInfo = _query.MappingInfo.MappingColumnInfos.Find(x => x.SelectedFieldItemText == priorityKey.Text);
+					if (mappingColInfo == null)
+					{
+						continue;
+					}
+
+					// The pp prefix keeps this parameter apart from a key parameter on the same
+					// column; Text "Status" with ExData "3" and an Int32 mapping adds
+					// " AND [Status] = @ppStatus" bound to int 3. A further filter on the same
+					// column, such as the upper bound of a range, gets "_2", "_3" and so on.
+					var paramName = "pp" + priorityKey.Text;
+					for (int n = 2; dicParam.ContainsKey(paramName); n++)
+					{
+						paramName = "pp" + priorityKey.Text + "_" + n;
+					}
+
+					clause += $" AND {column} {operators[priorityKey.SelectedIndex]} @{paramName}";
+					dicParam.Add(paramName, GetSQLValueByType(mappingColInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
+				}
+				else if ((priorityKey.SelectedIndex == 6 || priorityKey.SelectedIndex == 7)
+					&& orderedColumns.Add(priorityKey.Text))
+				{
+					orderTerms.Add(column + (priorityKey.SelectedIndex == 6 ? " DESC" : " ASC"));
+				}
+			}
+
+			// A single ORDER BY, e.g. " ORDER BY [UpdatedAt] DESC, [Id] ASC".
+			if (orderTerms.Count > 0)
+			{
+				clause += " ORDER BY " + string.Join(", ", orderTerms);
+			}
+
+			return clause;
+		}
+		#endregion Build Priority Clause
 
 		/// <summary>
 		/// Parses text into the value type matching the mapped Mongo field type; numeric, Guid and
